When a census copy fails for any reason other than cancellation, the new header stays in the target without any status, next to however many rows arrived. Even a copy that finishes is made active without checking that its rows are there. Users can then end up with a partial dataset that nothing marks as partial. A copied census should be inactive in the target from the start and become active only once the target holds exactly the rows read from the source. A mismatch should stop the run with an error giving both counts, and a late cancellation should still count as a cancellation.

The header's status is the only thing in the target that says whether a census dataset can be used. At present it is written in two places: `Active` at the end of the inner `Copy`, and `Inactive` in the handler for `OperationCanceledException`. Every other way out of the run leaves the header as the first `SaveChanges` wrote it, and the initializer there sets `Name`, `Description`, `Extent` and `CreatedOn` but no `Status`. What an unset status means to a reader depends on the entity and the column default, and I would rather not depend on either.

Take source id 7 with 2500 census rows and suppose a chunk size of 1000. Two chunks go over, then the third call to `CopyData` throws a database error. Under the present lines that exception is not an `OperationCanceledException`, so the handler never runs. The target keeps a saved header with no status set and probably 2000 rows under it. Under the new lines the same failure leaves the same rows, but the header was already saved as `Inactive`, so the dataset is marked for what it is.

The obvious repair is to widen the handler to catch every exception. I decide against it because the handler has to write to the target at the very moment the target may be what failed. If the connection is gone, the second `SaveChanges` throws too and hides the original error. If the insert of the header itself failed, the context still has that header pending, and saving again would most likely repeat the failure. And a process that is killed never reaches a handler at all.

Writing `Inactive` in the first save turns this around. The safe state is there before any child row exists, and only success needs another write. If that last write fails, the database still says inactive, which is the right answer for a dataset whose completion was never recorded. The cancellation path gets the same result it has today without any code of its own, because the row already holds the value the handler would have set.

That makes the handler redundant, and with it the machinery that feeds it. The placeholder header, the fresh placeholder after each id and the `ref` parameter exist only so the catch block can reach the header in progress. With the status right from the start, `censusHeader` can be an ordinary local of the inner function. The loop over ids becomes a plain loop, and exceptions travel to the caller untouched, so a cancellation still arrives as a cancellation and still skips the index rebuild and the shrink.

Dropping `ref` also has a practical benefit, since C# does not let a lambda capture a `ref` parameter and I want to query the target by the new key. I copy the key into `newHeaderId` right after the save that assigns it, and the count queries use that. A plain integer in the predicate is also the simplest thing for Entity Framework to translate.

The second gap is at the other end. `Active` is set once the code has walked through both tables, which shows that rows were handed to `CopyData`, not that they arrived. Suppose again that 2500 rows are read, but one send returns without storing its 500 and without throwing. Under the present lines the header becomes active over 2000 rows. Under the new lines the counts are 2500 and 2000, an `InvalidOperationException` naming both is thrown, and the header remains inactive.

For the expected number I count rows as the loops read them rather than reusing the figure given to `NumberOfRecords`. That figure comes from a separate query run before the stream opens, so a source that changes in between would give a mismatch although every row read had been copied correctly. The question here is whether what was read has landed, so a counter next to each chunk check is the right measure. It counts rows across chunks and does not depend on what happens to the in-memory table after a send.

The comparison is for inequality, not just for too few rows. Too many would be equally wrong, for example if a chunk were sent twice. Because the new header has a key of its own, the target count covers only this run's rows, so copying the same source id twice into one target gives two independent datasets and two independent checks. A dataset with no census rows compares zero with zero and activates as before.

Both checks sit directly before the status changes to `Active`, after the notifications have been cleared, so a failed check does not leave the bulk-copy service in the middle of a table. I could check the census table before starting on the field names and fail a little sooner, but keeping both together puts the whole condition for activation in one place. The price is two count queries per dataset on the target, which should be small beside the copy itself.

Cancellation needs some care here. The loops rely on `WithCancellation` and on `CopyData` to react to the token, and I have not confirmed that each of them throws rather than ending early. If one stopped quietly, the counts could differ and the user would be told of missing rows after pressing cancel. Worse, the field-name loop could end short with matching counts. One `ThrowIfCancellationRequested` before the counts settles both. The visible effect is that a cancellation arriving just before activation now leaves the dataset inactive instead of letting it complete.

One consequence should be checked in the wider program: while a copy runs, its header now reads as inactive rather than unset. Listings that hide inactive datasets should be the better for it. If some clean-up job deletes inactive headers, though, it could pick one that is still being filled. Cancelled copies already leave inactive headers behind, so such a job would have to know about them, but its timing relative to a running copy deserves a look.

For callers the signature does not move. `ProjectCopyService` passes ids and the two connection strings, and that call compiles and runs as before. What is new for it is the possible `InvalidOperationException` on a count mismatch. Like any other exception it stops the remaining ids and leaves the earlier ones active, and the summary on the method should say so. The opening comment of the file, which describes the cancellation handler, has to be brought into line as well.

Tests should pin down the status in the target, read through a fresh context. A `CopyData` failure that is not a cancellation must leave the header inactive and let the original exception through. A cancellation in the middle of the census rows and one in the middle of the field names must both surface as `OperationCanceledException` with an inactive header. A bulk copy that drops rows must raise the mismatch with both numbers, and a clean run across several chunks must end active, as must an empty dataset.

@@ -2,10 +2,10 @@
  * Copies census datasets, chosen by header id, from one database to another. For each id the
  * source header is cloned into the target and saved to get its new key. Its census rows and then
  * its field-name rows are streamed from the source without tracking, given that key, and sent
- * through the inherited CopyData in chunks of the configured bulk-copy size. The header is marked
- * active only after both tables are copied, and a cancellation marks the header in progress
- * inactive before rethrowing. Once every id is done, the spatial index on the header table is
- * rebuilt and the target database is shrunk.
+ * through the inherited CopyData in chunks of the configured bulk-copy size. The header is saved
+ * as inactive and turns active only once the target is found to hold every row that was read, so
+ * a copy that stops early for any reason leaves its header inactive. Once every id is done, the
+ * spatial index on the header table is rebuilt and the target database is shrunk.
  */
 using Basemap.IO.Core.Extensions;
 using Core.Contract.Controls.Notification;
@@ -33,32 +33,45 @@
 
         /// <summary>
         /// Both contexts live for the whole run, so every id is copied through the same pair. Ids
-        /// are handled in the order given, and an exception stops the ones that remain.
+        /// are handled in the order given, and an exception stops the ones that remain. A dataset
+        /// that was not copied in full stays in the target with an inactive header.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The target does not hold exactly the rows that were read for a dataset.
+        /// </exception>
         public void Copy(IEnumerable<int> ids, string fromConnectionString, string toConnectionString, CancellationToken cancellationToken = default, IBusyMessage busyMessage = null)
         {
-            // Copies one id from start to finish. The header is passed by ref so the caller holds
-            // the new target header as soon as it is added, which lets the cancellation handler
-            // mark a partly copied header inactive.
-            void Copy(int id, ITRACCDbContext fromDbContext, ITRACCDbContext toCensusDbContext, ref CensusHeaders censusHeader)
+            // Copies one id from start to finish. The caller has nothing to clean up when this
+            // throws, because the header is inactive in the target until the last save below.
+            void Copy(int id, ITRACCDbContext fromDbContext, ITRACCDbContext toCensusDbContext)
             {
                 // SingleOrDefault yields null when no header has this id and throws when more than
                 // one does.
                 var header = fromDbContext.CensusHeaders.SingleOrDefault(x => x.CensusHeaderId == id);
 
                 // Only these four properties are carried over; the key is left for the target
-                // database to assign, and Status is set at the end.
-                censusHeader = toCensusDbContext.CensusHeaders.Add(new CensusHeaders
+                // database to assign. The header starts out inactive, so a copy that ends early
+                // needs no further write to be recognised as incomplete.
+                var censusHeader = toCensusDbContext.CensusHeaders.Add(new CensusHeaders
                 {
                     Name = header.Name,
                     Description = header.Description,
                     Extent = header.Extent,
-                    CreatedOn = header.CreatedOn
+                    CreatedOn = header.CreatedOn,
+                    Status = Data.Contract.Entities.RowStatus.Inactive
                 });
 
                 // Saving here gives the new header its CensusHeaderId, which every child row below
                 // is stamped with in place of the source id.
                 toCensusDbContext.SaveChanges();
+
+                // The count queries at the end look up the copied rows by this key.
+                var newHeaderId = censusHeader.CensusHeaderId;
+
+                // Rows read from the source, over all chunks. The target has to hold exactly this
+                // many before the header may turn active.
+                var censusRowsRead = 0;
+                var fieldNameRowsRead = 0;
 
                 var censusTable = BulkCopyService.CreateTable("dbo.Census");
 
@@ -97,6 +110,8 @@
                         Code = census.Code
                     }.AsDataRow(censusTable, cancellationToken));
 
+                    censusRowsRead++;
+
                     // The table is handed to CopyData each time its row count equals the
                     // configured chunk size, so large datasets go over in batches.
                     if (censusTable.Rows.Count == SettingsService.GetBulkCopyChunkSize())
@@ -145,6 +160,8 @@
                         FieldName46 = censusFieldName.FieldName46, FieldName47 = censusFieldName.FieldName47, FieldName48 = censusFieldName.FieldName48, FieldName49 = censusFieldName.FieldName49, FieldName50 = censusFieldName.FieldName50,
                     }.AsDataRow(censusFieldNamesTable, cancellationToken));
 
+                    fieldNameRowsRead++;
+
                     if (censusFieldNamesTable.Rows.Count == SettingsService.GetBulkCopyChunkSize())
                     {
                         CopyData(censusFieldNamesTable, toCensusDbContext.DatabaseConnectionString, busyMessage, cancellationToken);
@@ -158,8 +175,24 @@
 
                 BulkCopyService.ClearNotifications();
 
-                // Active is set only after the header's census rows and field names are both in
-                // the target.
+                // Checked before the counts, so that a copy cut short by a cancellation is
+                // reported as cancelled and not as missing rows.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                EnsureAllRowsArrived(
+                    "dbo.Census",
+                    id,
+                    censusRowsRead,
+                    toCensusDbContext.Censuses.Count(x => x.CensusHeaderId == newHeaderId));
+
+                EnsureAllRowsArrived(
+                    "dbo.CensusFieldNames",
+                    id,
+                    fieldNameRowsRead,
+                    toCensusDbContext.CensusFieldNames.Count(x => x.CensusHeaderId == newHeaderId));
+
+                // Active is set only now that the header's census rows and field names are both
+                // known to be in the target.
                 censusHeader.Status = Data.Contract.Entities.RowStatus.Active;
 
                 // The header is still tracked by the target context, so this save writes the
@@ -171,40 +204,32 @@
             {
                 using (var toCensusDbContext = DbContextFactory.CreateContext(toConnectionString))
                 {
-                    // Placeholder that gives the catch block a header to update, even when
-                    // cancellation comes before the first header is added.
-                    var header = new CensusHeaders();
-
-                    try
-                    {
-                        // WithCancellation passes the token through the loop over ids.
-                        foreach (var id in ids.WithCancellation(cancellationToken))
-                        {
-                            Copy(id, fromDbContext, toCensusDbContext, ref header);
-
-                            // A finished header keeps its active status; the next id starts from a
-                            // fresh placeholder.
-                            header = new CensusHeaders();
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Here header is either the target header of the id being copied, which
-                        // this marks inactive in the database, or a placeholder that was never
-                        // added to the context, which SaveChanges does not write.
-                        header.Status = Data.Contract.Entities.RowStatus.Inactive;
-
-                        toCensusDbContext.SaveChanges();
-
-                        // Rethrowing lets the caller see the cancellation, and it skips the index
-                        // rebuild and the shrink.
-                        throw;
+                    // WithCancellation passes the token through the loop over ids. An exception,
+                    // cancellation included, goes straight to the caller and skips the index
+                    // rebuild and the shrink.
+                    foreach (var id in ids.WithCancellation(cancellationToken))
+                    {
+                        Copy(id, fromDbContext, toCensusDbContext);
                     }
 
                     // Reached only after every id has been copied without an exception.
                     DatabaseService.RebuildSpatialIndex("dbo.CensusHeaders", null);
                     DatabaseService.ShrinkDb(toCensusDbContext.DatabaseConnectionString);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the run when one table of a dataset has more or fewer rows in the target than
+        /// were read from the source. It is called before the header is activated, so the dataset
+        /// stays inactive.
+        /// </summary>
+        private static void EnsureAllRowsArrived(string tableName, int sourceHeaderId, int rowsRead, int rowsInTarget)
+        {
+            if (rowsInTarget != rowsRead)
+            {
+                throw new InvalidOperationException(
+                    $"Census {sourceHeaderId} was not copied completely: {rowsRead} rows were read for {tableName}, but the target holds {rowsInTarget}.");
             }
         }
     }
